Several of the notification tests only check how many things are left after something is taken away. They never check which thing went. Closing a played event's summary is only shown to empty a feed that holds one entry. The offline click only drops the count to 7. The listener test reads index 0 of the queue without first pinning its size. The badge is clicked as the counter's first child rather than found by its name. A wrong entry or child could go and these tests would still pass. Each removal test should fail unless the intended item is the one removed.

The tests in this class are about the notification feed and the energy counter's badge. Most of their checks are about something being taken away. The summary of a played event takes away its feed entry. An offline click takes away the clicked entry. An enabled listener takes its own event out of the queue. A clicked badge disappears. In every one of these the check counts what is left, so it proves that something left but not that the right thing left.

In APlayedEventsSummaryTakesItsFeedEntryAway a single type 4 entry for event 11 is posted. The summary is then set up with id 11, and after close the test waits for FeedLayout.childCount to reach 0 and the counter to read "0". With only one entry in the feed, a close that cleared every entry, or one that removed entries without regard to their id, passes just as well. The comment above clientEvent even says the entry is posted with the same id "so that closing the summary can take this entry away". The test never shows that the id is what decides it.

I want a second entry beside it that must survive. I choose type 3 with argument "12". The comment on clientEvent says types 3, 4, 7 and 8 carry arg2 into eventId, so that entry's eventId is 12. Because it is a different type and a different id, the check does not depend on whether the real code matches entries by id or by type. Either way, only the entry for 11 should go. I could have posted a second type 4 entry instead. That would make the test fail if removal happens to be by type, which is not the question this test asks.

To say which entries are in the feed, I add a small static helper next to badges. It walks the direct children of panels.FeedView.FeedLayout and joins each NotificationObject's eventId with commas. The feed test already reads eventId per entry inside its entries lambda. I don't reuse that lambda because it also resets connected, clears the layout and posts eight events, which is far too much for a read. The helper lists entries in layout order. FeedEntriesPerClientEventTypeOnlineAndOffline shows that order follows the order of posting.

The summary test then reads "11,12" before close. It waits for childCount to equal 1 rather than 0, runs one more frame, and expects "12" in the feed and "1" on the counter. If the close removes nothing, childCount stays 2, waitFor gives up and the test fails. If it removes both, the count never equals 1 and the test fails too. Only the intended removal passes. The header check for "Daily event passed" stays as it is.

The offline click in the feed test has the same weakness. It clicks the third entry and, after two frames, expects the counter to read "7". Before the click the offline feed holds eventIds 0, 0, 23, 24, -1, 0, 27, 28. Today, losing any one of those eight gives "7". With the new check the remaining ids must read "0,0,24,-1,0,27,28", so it is the type 3 entry with eventId 23 that went and the others keep their order. Reading the ids after RunFrames(2) also avoids counting an entry that has only been scheduled for destruction.

Right after that, a bare NotificationCreator on the diamond counter triggers a type 4 entry with "9". Its comment says the entry goes on the creator itself. The test checks that the creator's last child has eventId 9, but not that the feed was left alone. A creator that put the entry in both places would pass. Reading the feed ids again immediately after TriggerIndicationEffect, and expecting the same seven, pins that the entry landed only on the creator. I read it before any frame runs, so nothing else has had a chance to change the feed.

In QueuedEventsReachTheirListenersAndTheBadgeShowsOnce the queue holds two events once the forced add runs: one with no argument and one with "3". Enabling the counter should take the "3". The test then reads NotificationEventsList[0].arg and expects "". That index read does not prove that only one entry is left. If enabling took nothing, the list would still hold both, and index 0 would probably still be the argument-less one queued first. The check would pass while the listener had done nothing. Wrapping the read in Assert.Single makes the queue size part of the assertion, and I reword the comment to say exactly one entry is left.

The end of the same test clicks energy.GetChild(0) and treats it as the badge. badges already finds badges by name among the direct children, which admits that a badge need not be the first child. The energy text may well carry other children of its own. In that case the click lands somewhere else, and the following badges check fails or passes for the wrong reason. I add a second helper that returns the first direct child named "ExclamationPoint", or null when there is none. The test asserts that this result is not null and clicks it.

I keep the new helper to direct children, as badges is, so the two agree on what counts as a badge. I use a loop over the transform rather than Transform.Find so the name comparison reads exactly like badges. Returning null when nothing matches lets the test say plainly that a badge must be there before it is clicked.

Nothing here changes what the other tests rely on. clientEvent, eventPanel and badges keep their signatures, and the two new helpers are static and private to this class. The Easter base and indication tests already check presence or absence of one specific thing, so they do not need this. The comments I touch are rewritten to match the new checks: waiting for one entry, the counter catching up to 1, and one entry left in the queue.

@@ -42,24 +42,51 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Returns the first direct child badge of t, or null when it has none, so a click lands on
+	/// the badge itself rather than on whatever child comes first.
+	/// </summary>
+	static Transform badge(Transform t)
+	{
+		foreach (Transform child in t)
+			if (child.name == "ExclamationPoint")
+				return child;
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the eventId of each feed entry in layout order, joined by commas, so a test can tell
+	/// which entry went and not only how many remain.
+	/// </summary>
+	static string feedIds()
+	{
+		List<string> ids = new List<string>();
+		foreach (Transform e in panels.FeedView.FeedLayout)
+			ids.Add(e.GetComponent<NotificationObject>().eventId.ToString());
+		return string.Join(",", ids);
+	}
+
 	// A played event's summary (client events from the server: NetworkTests): its feed entry goes when the summary closes.
 	[Fact]
 	public void APlayedEventsSummaryTakesItsFeedEntryAway()
 	{
 		build();
-		// Posts a type 4 entry for event 11, the same id the summary below is set up with, so that
-		// closing the summary can take this entry away.
+		// Posts a type 4 entry for event 11, the same id the summary below is set up with, and a
+		// type 3 entry for event 12 beside it. Closing the summary must take the first away and
+		// leave the second, so a close that empties the whole feed does not pass.
 		clientEvent("4", "11");
+		clientEvent("3", "12");
 		MenuPanels.instance.showPanel(Gval.MENUPANEL.ClientEventPanel);
 		eventPanel().setupInfoForCompleted(11, 50, 5, 0, 0);
 		Assert.Equal("Daily event passed", eventPanel().headerText.text);
-		Assert.Equal(1, panels.FeedView.FeedLayout.childCount);
+		Assert.Equal("11,12", feedIds());
 		MenuPanels.instance.closeLastPanel();
-		// The entry leaves over frames, so waitFor runs frames until the layout is empty. One more
-		// frame lets the counter text catch up to 0.
-		Assert.True(waitFor(() => panels.FeedView.FeedLayout.childCount == 0));
-		Engine.Frame();
-		Assert.Equal("0", panels.FeedView.countText.text);
+		// The entry leaves over frames, so waitFor runs frames until one entry is left. One more
+		// frame lets the counter text catch up to 1.
+		Assert.True(waitFor(() => panels.FeedView.FeedLayout.childCount == 1));
+		Engine.Frame();
+		Assert.Equal("12", feedIds());
+		Assert.Equal("1", panels.FeedView.countText.text);
 	}
 
 	// The table map's Easter base shows only for an Easter event in its dates.
@@ -105,9 +132,9 @@
 		Assert.Equal(2, dispatcher.NotificationEventsList.Count);
 
 		energy.gameObject.SetActive(true);	// takes the queued "3" on enable, leaves the other
-		// What remains shows which event was taken: the entry left at index 0 has an empty arg, so
-		// the "3" event went to the listener.
-		Assert.Equal("", dispatcher.NotificationEventsList[0].arg);
+		// What remains shows which event was taken: exactly one entry is left and its arg is empty,
+		// so the "3" event went to the listener and the other stayed queued.
+		Assert.Equal("", Assert.Single(dispatcher.NotificationEventsList).arg);
 		Assert.Equal(1, badges(energy));
 		dispatcher.AddEventToNotificationEventList(Loc.ID.shop_energy_add_1, null, "3", "", true);	// on arrival
 		// With the listener active, the new "3" event is taken at once, and only the entry without
@@ -116,7 +143,11 @@
 		Engine.Frame();
 		Assert.Equal(1, badges(energy));	// once per target
 
-		click(energy.GetChild(0));	// a badge goes once clicked
+		// The click goes to the badge found by its name, not to whichever child comes first, so
+		// other children of the counter cannot take it.
+		Transform shown = badge(energy);
+		Assert.NotNull(shown);
+		click(shown);	// a badge goes once clicked
 		Engine.Frame();
 		Assert.Equal(0, badges(energy));
 	}
@@ -174,10 +205,14 @@
 		Assert.Equal("No internet connection|", floatingTexts());
 		Engine.RunFrames(2);
 		Assert.Equal("7", panels.FeedView.countText.text);	// recounted once the entry is gone
+		// The clicked entry, eventId 23, is the one gone, and the others keep their order.
+		Assert.Equal("0,0,24,-1,0,27,28", feedIds());
 
 		NotificationCreator bare = panels.diamondText.gameObject.AddComponent<NotificationCreator>();	// no objects: the entry goes on the creator
 		bare.myNotificationType = NotificationCreator.NOTIFICATION_CREATION_TYPE.UI_CLIENTSIDE_EVENT;
 		bare.TriggerIndicationEffect("4", "9");
+		// The entry lands on the creator only, so the feed keeps the same seven entries.
+		Assert.Equal("0,0,24,-1,0,27,28", feedIds());
 		Transform diamonds = panels.diamondText.transform;
 		// The new entry becomes the diamond counter's last child, and its eventId 9 comes from the
 		// second argument.
